The member app client tests cover each call once, mostly on the happy path, and leave several outcomes unchecked. Nothing verifies that registering a mobile that already has a member is refused and leaves that member untouched. Card listing is only checked against a member the server holds from the start, never a freshly registered one. Password changes never check that the replaced password stops working. The third-party binding is never checked against a different platform type. Each of these is a way the CRM could quietly mistreat members, and the suite should fail when one happens.

The class builds one CrmApp against the fixture's web service URL and runs six facts. Registration and login are checked together. A refused registration without a mobile is checked. The remaining four each cover one call: token check, card listing, password update and third-party login. Most of them confirm that a call succeeds and that one refusal text comes back. What they do not check is whether the server's state is right after a call.

The clearest gap is in `UpdatePasswordNeedsTheOldOne`. After `updatePassword(out msg, mobile, "old", "new", "update")` it logs in with "new". After the reset it logs in with "reset". It never checks that "old" stops working after the update, or that "new" stops working after the reset. A server that appended passwords instead of replacing them would still pass. So would one that accepted any of a member's past passwords. The wrong-old-password refusal is also never shown to leave "old" usable. A refused update that corrupted the password would go unnoticed until the next step failed with a confusing message.

Here is what the new lines do for a concrete run. Take the mobile the fixture hands out. After the update succeeds, `vipLogin(out msg, out card, mobile, "old")` is expected to return false with msg "密码错误". The present lines never make that call. After the reset, the same call with "new" is expected to return false with "密码错误", while "reset" still logs in. Between the refused update and the accepted one, a login with "old" is expected to return true.

The refusal check for a wrong password shows up in four places. It appears in the login test, twice in the password test, and in the duplicate-registration test. So I want it as one small private helper next to `Register`. Like `Register`, it takes a mobile and a password. It asserts false and the "密码错误" text. The login test's inline pair of asserts becomes a call to it, with the same two checks and the same comment meaning moved onto the helper. Nothing is loosened.

Registration has only the empty-mobile case today, and that one is refused before any call reaches the server. There is no case for a mobile that already has a member. I register a fresh mobile with "pw1", then call `vipRegisterInfo` again for the same mobile with "pw2" and a different nickname. The second call must return false. I do not pin an exact message, because none appears anywhere I can rely on. Inventing one would tie the test to wording the server may not use. Asserting that msg is not empty still checks that the refusal explains itself. The stronger checks are afterwards. "pw1" still logs in, to the same `vipId` and the same mobile, and "pw2" is refused with "密码错误". Without these, a server that overwrote the first member on re-registration, or created a second one, would pass.

Card listing is checked only for 13800000002, a member the server already holds, with its code and card type id. That shows the call works but not that registration issues a card. A new fact registers a fresh mobile and asks `vipGetCards` for it. It expects exactly one card via `Assert.Single` and compares that card's `vipId`, `vipCode` and `vipCardTypeId` with the card `Register` returned. It also checks that the card's mobile is the registered one. Comparing against the registration result, not fixed values, keeps the test independent of how the server numbers new members. The login test already checks that the registered card type name is "普通卡".

For third-party login, the binding is checked by platform user id and by one unknown id, "wx-nobody". I add a lookup with the right platform user id but platType 3 instead of 2. It should be refused with the same "第三方账号未绑定会员" text the file already expects for an unbound account. A binding that ignored the platform type would let an account from one platform log in as a member bound on another. After the third-party logins, I also log in by mobile with "pw" and check the `vipId`. That shows the third-party login, which returns the new nickname, did not change the member's ordinary credentials.

I considered a case for logging in with a mobile that has no member. The server's text for that is unknown, and a bare false would say little. The duplicate and reset cases already cover refusal with a known text, so I leave it out. I also leave the token test alone. The only tokens it can use are the ones the server knows from the start, and a freshly registered member has no token the test could learn through this client.

Every new fact that needs a member takes its mobile from `CrmServerFixture.Mobile()`, as the existing ones do. The counter only rises within a run, so the duplicate-registration test cannot collide with other tests. It re-registers only its own mobile. The refused second registration must not leave a half-made member that a later test could trip over. The follow-up login, which checks the original `vipId`, is the direct check of that.

The header comment lists what the class covers, so it has to name the refused duplicate registration and the cards of a fresh member. The comment in the password test that describes the chain old, then new, then reset gains the fact that each replaced password stops logging in. The inline comment moves from the login test onto the helper.

Nothing public changes. `Register` keeps its signature, the class keeps its collection and constructor, and the new helper is private. Each existing assertion either stays as it is or moves into the helper with identical checks. The only new expectations are on the server, and each is written as a refusal or identity check against values produced earlier in the same test.

After this, the suite fails if a refused registration touches the existing member. It fails if registration issues no card or more than one. It fails if a password change leaves the old password working, or if a binding made for one platform type answers for another.

@@ -1,7 +1,9 @@
 /*
  * Exercises the member app client against the web service URL of the server that the shared
- * fixture starts. It covers registration, password login, token check, card listing, password
- * change and third-party login. A test that needs a fresh member registers one under a mobile from
+ * fixture starts. It covers registration, refusal of a mobile that already has a member, password
+ * login, token check, card listing for held and freshly registered members, password change with
+ * the replaced password refused, and third-party login by platform type and user id. A test that
+ * needs a fresh member registers one under a mobile from
  * CrmServerFixture.Mobile(), whose counter only increases within a run. Those tests therefore do
  * not collide with each other or with the members the server already holds, such as 13800000001.
  */
@@ -36,6 +38,16 @@
             return card;
         }
 
+        private void AssertLoginRefused(string mobile, string password)
+        {
+            string msg;
+            AppVipCard card;
+            // A wrong password for a known mobile returns false, and the refusal text comes back
+            // through msg.
+            Assert.False(app.vipLogin(out msg, out card, mobile, password));
+            Assert.Equal("密码错误", msg);
+        }
+
         [Fact]
         public void RegisteredMemberLogsInWithItsPasswordOnly()
         {
@@ -46,10 +58,7 @@
             Assert.True(app.vipLogin(out msg, out card, mobile, "pw1"), msg);
             Assert.Equal(registered.vipId, card.vipId);
             Assert.Equal(mobile, card.mobile);
-            // For the same mobile with a wrong password, the call returns false and the refusal
-            // text comes back through msg.
-            Assert.False(app.vipLogin(out msg, out card, mobile, "pw2"));
-            Assert.Equal("密码错误", msg);
+            AssertLoginRefused(mobile, "pw2");
             // Mobile 13800000001 with password abc123 is a member the server holds from the start,
             // independent of anything registered here.
             Assert.True(app.vipLogin(out msg, out card, "13800000001", "abc123"), msg);
@@ -63,6 +72,21 @@
             AppVipCard card;
             Assert.False(app.vipRegisterInfo(out msg, out card, "", "pw", "", "", 0, ""));
             Assert.Equal("手机号不能为空", msg);
+        }
+
+        [Fact]
+        public void RegisterOfAKnownMobileIsRefusedAndKeepsTheFirstMember()
+        {
+            string msg, mobile = CrmServerFixture.Mobile();
+            AppVipCard card, registered = Register(mobile, "pw1");
+            // A second registration under the same mobile returns false with a refusal text, and
+            // neither the member behind the mobile nor its password changes.
+            Assert.False(app.vipRegisterInfo(out msg, out card, mobile, "pw2", "", "阿贵", 0, ""));
+            Assert.False(string.IsNullOrEmpty(msg));
+            Assert.True(app.vipLogin(out msg, out card, mobile, "pw1"), msg);
+            Assert.Equal(registered.vipId, card.vipId);
+            Assert.Equal(mobile, card.mobile);
+            AssertLoginRefused(mobile, "pw2");
         }
 
         [Fact]
@@ -92,6 +116,22 @@
         }
 
         [Fact]
+        public void GetCardsListsTheSingleCardOfAFreshMember()
+        {
+            string msg, mobile = CrmServerFixture.Mobile();
+            AppVipCard[] cards;
+            AppVipCard registered = Register(mobile, "pw");
+            // Registration issues exactly one card under the new mobile, and it is the card that
+            // registration returned.
+            Assert.True(app.vipGetCards(out msg, out cards, mobile), msg);
+            AppVipCard card = Assert.Single(cards);
+            Assert.Equal(registered.vipId, card.vipId);
+            Assert.Equal(registered.vipCode, card.vipCode);
+            Assert.Equal(registered.vipCardTypeId, card.vipCardTypeId);
+            Assert.Equal(mobile, card.mobile);
+        }
+
+        [Fact]
         public void UpdatePasswordNeedsTheOldOne()
         {
             string msg, mobile = CrmServerFixture.Mobile();
@@ -102,12 +142,16 @@
             // password yields this message. Mode "reset" is accepted below with an empty old
             // password.
             Assert.Equal("不能update密码", msg);
+            // The refused update leaves the old password in place.
+            Assert.True(app.vipLogin(out msg, out card, mobile, "old"), msg);
             Assert.True(app.updatePassword(out msg, mobile, "old", "new", "update"), msg);
             Assert.True(app.vipLogin(out msg, out card, mobile, "new"), msg);
+            AssertLoginRefused(mobile, "old");
             // Reset ignores the old password, so the chain old, then new, then reset leaves reset
-            // as the password that logs in.
+            // as the only password that logs in; each replaced one is refused.
             Assert.True(app.updatePassword(out msg, mobile, "", "reset", "reset"), msg);
             Assert.True(app.vipLogin(out msg, out card, mobile, "reset"), msg);
+            AssertLoginRefused(mobile, "new");
         }
 
         [Fact]
@@ -122,6 +166,13 @@
             Assert.Equal("微信阿福", card.vipNickName);
             Assert.False(app.vipOtherLogin(out msg, out card, new AppOtherLoginInfo { platType = 2, platUserId = "wx-nobody" }));
             Assert.Equal("第三方账号未绑定会员", msg);
+            // The binding holds only for the platform type it was registered under, so the same
+            // platform user id under another type finds no member.
+            Assert.False(app.vipOtherLogin(out msg, out card, new AppOtherLoginInfo { platType = 3, platUserId = "wx-" + mobile }));
+            Assert.Equal("第三方账号未绑定会员", msg);
+            // The member stays reachable by mobile and password after the third-party login.
+            Assert.True(app.vipLogin(out msg, out card, mobile, "pw"), msg);
+            Assert.Equal(registered.vipId, card.vipId);
         }
     }
 }
